Changing only the contact details of a web account that already exists is awkward today. The one way back from the DTO produces a brand new WebUser carrying every property, so a caller holding a stored account must copy name, address, email, website, phone, country and company by hand, or risk putting stale values over everything else. Callers should be able to apply just those details to an existing WebUser, learn which ones differ, and have the modification user and date set only when something really changed. Details meant for another account must be refused.

The DTO offers one road back to the domain: GetDomainEntityFromDTO. Its own comments say what that road does: a new WebUser is created on each call, and a round trip keeps equal values in all thirty-seven properties. That suits converting a whole record, and the collection class that holds WebUserDTO items calls it for exactly that. It does not suit an account that already exists and only needs a new address.

In that situation a caller has two poor choices. It can take the new WebUser and treat it as the account, which means every property in the DTO wins, including ones that moved on since the DTO was filled. Or it can copy the dozen contact properties itself, and then each caller keeps its own idea of what a contact detail is. Both problems come from the same gap: nothing here knows which of the thirty-seven properties describe how to reach the person.

So I want the class to own that knowledge. The group I settle on is FirstName, LastName, CompanyName, AddressLine1, AddressLine2, City, State, ZipCode, Country, Email, Website and PhoneNumber. Country and CompanyName are easy to forget because they sit among the properties that only this class has, so their comment should say that they belong to the group. That comment also says ten properties follow Country, while nine do; since I am rewording it anyway, the count becomes right.

I hold the group as a private static array, ContactDetails, in which each row has the property name, a reader for each side and a writer for the entity. Two operations need the same list, one that reports differences and one that applies them, and a single table keeps them from drifting apart. Twelve handwritten comparisons followed by twelve handwritten assignments would be the plainer choice and fits the mappers' look, but it creates two more lists to maintain.

Reflection over property names would be shorter still. I reject it because a renamed property would then fail at run time, whereas the lambdas fail to compile. Only the name strings remain unchecked, and they are used for reporting and matching inside one table.

GetChangedContactDetails compares and returns the names that differ, in table order, without touching the entity. UpdateContactDetails calls it, writes only the differing values, and hands back the same list. A screen can therefore ask first and apply later, or apply directly and use the result to describe what happened.

An update also has to say who made it and when. WebUser has ModifyByUserId and ModifyDate for that, and the DTO carries its own copies, but those describe the previous modification, not this one. I take both values as arguments instead. That also leaves the choice between local time and UTC with the caller, since nothing here settles which one the stored dates use. When no detail differs, the two properties are left alone, so pressing save on an unchanged form does not look like a modification.

Take a stored account with Id 42, City "Tulsa", ZipCode "74103" and LoginCount 17, and a DTO with the same Id, City "Denver", ZipCode "80202" and a stale LoginCount of 12. Through GetDomainEntityFromDTO the result is a different WebUser object with the new city, but also with LoginCount 12. With UpdateContactDetails(account, 7, date) the account object itself gets "Denver" and "80202", keeps LoginCount 17, has ModifyByUserId 7 and the given date, and the returned list is City, ZipCode. If the DTO matches the account in all twelve details, the list is empty and the account is untouched, even though the login counts differ.

The comparison is ordinal, so correcting "denver" to "Denver" counts as a change, which is what someone fixing a typo expects. Null and an empty string count as different too. Treating them as equal would be friendlier to forms, but the DTO and the entity could then disagree after an update, and the existing mapper copies such values exactly as they are.

A null in the DTO is written through as null. Skipping nulls is tempting for partly filled DTOs, yet it would make it impossible to clear AddressLine2 when someone moves from a flat to a house. A caller must therefore start from a DTO filled from the account, not from an empty one, and the documentation comment on the method says so.

The dangerous mistake is pairing a DTO with the wrong account, because the result looks perfectly plausible. Both operations compare Id first and throw an ArgumentException on a mismatch, before anything is written. An account that is not saved yet and a DTO made from it would normally both have the default Id of 0, and that pair is accepted. A null WebUser ends in a NullReferenceException at the Id check, the same behaviour that GetDTOFromDomainEntity documents, so I introduce no separate convention.

Nothing changes for present callers. GetDTOFromDomainEntity and GetDomainEntityFromDTO keep their signatures and results, and the code that calls them compiles as before. The new members are methods plus a private static table and a private nested class, none of which is an instance property, so the XML that ToXML produces should keep its shape. I still want a check that the shared Serializer takes the class without complaint, though it probably looks only at public instance members.

A few comments need to follow. The header says no loops run, which has to be limited to the mappers once the table is iterated. The class summary tells maintainers where a field change must be repeated, and a new contact field now needs a row in the table as well. The comments on GetDomainEntityFromDTO should point readers with an existing account to the other route. The file also needs System.Collections.Generic for the list types.

Tests should pin down the partial nature of the update first: change every contact detail in a DTO along with LoginCount, UserName and PasswordHash, apply it, and assert that all twelve names come back and the other three properties keep the account's values. Next come the no-change case with ModifyDate left as it was, a detail cleared to null, and a mismatched Id that throws and leaves the account untouched. Finally, GetChangedContactDetails alone should leave the entity exactly as it found it.

@@ -2,17 +2,20 @@
  * Copies web-account records between the WebUser domain entity and a flat WebUserDTO, and reads or
  * writes that DTO as XML. Both mappers use a single object initializer that sets each property
  * from the matching one on the other side. Unlike UserDTO, it has no child collections, so no
- * loops run and no nested objects are created. ToXML goes through the shared Serializer, and the
- * file methods write through a temp file and read a whole file at once.
+ * loops run in them and no nested objects are created. UpdateContactDetails instead changes a
+ * WebUser that already exists, and only its contact details. ToXML goes through the shared
+ * Serializer, and the file methods write through a temp file and read a whole file at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Landmark.Domain.MainModule.Entities
 {
     /// <summary>
     /// Shares its first twenty-seven properties with UserDTO and adds account and subscription
     /// fields, but it does not derive from UserDTO. A change to a shared field has to be made in
-    /// both classes and in all four mappers.
+    /// both classes and in all four mappers. A new contact field also needs a row in
+    /// ContactDetails, otherwise UpdateContactDetails ignores it.
     /// </summary>
     public class WebUserDTO
     {
@@ -47,8 +50,8 @@
         public DateTime? ModifyDate { get; set; }
         public long? AgentId { get; set; }
         /// <summary>
-        /// This and the ten properties below exist only on this class. Neither UserDTO mapper
-        /// carries them.
+        /// This and the nine properties below exist only on this class. Neither UserDTO mapper
+        /// carries them. Country and CompanyName are contact details, the other eight are not.
         /// </summary>
         public string Country { get; set; }
         public bool? Authenticated { get; set; }
@@ -68,6 +71,48 @@
         public bool? WantReceiptEmail { get; set; }
         public int? SubscriptionBank { get; set; }
         public string SubscriptionType { get; set; }
+
+        #region Contact details
+        /// <summary>
+        /// One contact detail: its property name, how to read it on each side and how to write it
+        /// to the domain entity.
+        /// </summary>
+        private class ContactDetail
+        {
+            public readonly string Name;
+            public readonly Func<WebUserDTO, string> FromDTO;
+            public readonly Func<WebUser, string> FromEntity;
+            public readonly Action<WebUser, string> SetOnEntity;
+
+            public ContactDetail(string name, Func<WebUserDTO, string> fromDTO,
+                Func<WebUser, string> fromEntity, Action<WebUser, string> setOnEntity)
+            {
+                Name = name;
+                FromDTO = fromDTO;
+                FromEntity = fromEntity;
+                SetOnEntity = setOnEntity;
+            }
+        }
+
+        /// <summary>
+        /// The properties that count as contact details, in the order in which changes are reported.
+        /// </summary>
+        private static readonly ContactDetail[] ContactDetails =
+        {
+            new ContactDetail("FirstName", d => d.FirstName, e => e.FirstName, (e, v) => e.FirstName = v),
+            new ContactDetail("LastName", d => d.LastName, e => e.LastName, (e, v) => e.LastName = v),
+            new ContactDetail("CompanyName", d => d.CompanyName, e => e.CompanyName, (e, v) => e.CompanyName = v),
+            new ContactDetail("AddressLine1", d => d.AddressLine1, e => e.AddressLine1, (e, v) => e.AddressLine1 = v),
+            new ContactDetail("AddressLine2", d => d.AddressLine2, e => e.AddressLine2, (e, v) => e.AddressLine2 = v),
+            new ContactDetail("City", d => d.City, e => e.City, (e, v) => e.City = v),
+            new ContactDetail("State", d => d.State, e => e.State, (e, v) => e.State = v),
+            new ContactDetail("ZipCode", d => d.ZipCode, e => e.ZipCode, (e, v) => e.ZipCode = v),
+            new ContactDetail("Country", d => d.Country, e => e.Country, (e, v) => e.Country = v),
+            new ContactDetail("Email", d => d.Email, e => e.Email, (e, v) => e.Email = v),
+            new ContactDetail("Website", d => d.Website, e => e.Website, (e, v) => e.Website = v),
+            new ContactDetail("PhoneNumber", d => d.PhoneNumber, e => e.PhoneNumber, (e, v) => e.PhoneNumber = v)
+        };
+        #endregion
 
         #region Custom methods for WebUserDTO
         /// <summary>
@@ -122,7 +167,8 @@
 
         /// <summary>
         /// The exact reverse of GetDTOFromDomainEntity. A round trip DTO to WebUser to DTO yields
-        /// equal values in all thirty-seven properties.
+        /// equal values in all thirty-seven properties. To change only the contact details of a
+        /// WebUser that already exists, call UpdateContactDetails instead.
         /// </summary>
         public static WebUser GetDomainEntityFromDTO(WebUserDTO item)
         {
@@ -170,6 +216,57 @@
             };
         }
 
+        /// <summary>
+        /// Compares the contact details of this DTO with those of an existing WebUser and changes
+        /// nothing. Case matters, and null differs from an empty string.
+        /// </summary>
+        /// <param name="item">The existing web user. Its Id must equal the Id of this DTO.</param>
+        /// <returns>
+        /// The names of the properties that differ, empty if there are none.
+        /// </returns>
+        public IList<string> GetChangedContactDetails(WebUser item)
+        {
+            // Details of one account must never be compared with, or written to, another one.
+            if (item.Id != Id)
+                throw new ArgumentException("The web user does not have the same Id as this DTO.", "item");
+
+            var changed = new List<string>();
+            foreach (var detail in ContactDetails)
+            {
+                if (!string.Equals(detail.FromDTO(this), detail.FromEntity(item), StringComparison.Ordinal))
+                    changed.Add(detail.Name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the contact details of this DTO to an existing WebUser and leaves its other
+        /// properties alone, apart from ModifyByUserId and ModifyDate. A null here clears the
+        /// detail there, so fill the DTO from the account before changing it.
+        /// </summary>
+        /// <param name="item">The existing web user. Its Id must equal the Id of this DTO.</param>
+        /// <param name="modifyByUserId">The user who makes the change.</param>
+        /// <param name="modifyDate">The time of the change, stored as given.</param>
+        /// <returns>
+        /// The names of the properties that were changed, empty if there were none.
+        /// </returns>
+        public IList<string> UpdateContactDetails(WebUser item, long modifyByUserId, DateTime modifyDate)
+        {
+            var changed = GetChangedContactDetails(item);
+            // Without a real change the account keeps its earlier modification user and date.
+            if (changed.Count == 0)
+                return changed;
+
+            foreach (var detail in ContactDetails)
+            {
+                if (changed.Contains(detail.Name))
+                    detail.SetOnEntity(item, detail.FromDTO(this));
+            }
+            item.ModifyByUserId = modifyByUserId;
+            item.ModifyDate = modifyDate;
+            return changed;
+        }
+
         // XML SERIALIZING FUNCTIONS
 
         public string ToXML()
